The async stream hashing methods do all their reading synchronously on the calling thread and look at the cancellation token only once, before the first byte. Hashing a large or slow stream therefore blocks the caller and cannot be stopped. Reads should be genuinely asynchronous and cancellation should take effect while the stream is being read. Digests stay the same. Errors and cancellation may surface on await, so the stream and destination must stay usable until then.

HashStreamAsync checks the token, then passes the whole stream to ComputeHash and wraps the finished digest in a completed ValueTask. HashStreamIntoAsync follows the same pattern through HashStream, which is not given the token at all. So both have an asynchronous signature but do all their work before returning, and a token cancelled after the first check has no effect. The comment on HashStreamAsync admits as much. For a network stream, or any slow source, that is exactly the case where a caller passes a token.

I want the reading loop in HashStreamAsync itself: await ReadAsync into a buffer, feed each chunk to TransformBlock, finish with an empty TransformFinalBlock and return the Hash property. ComputeHashAsync would be shorter, but it only exists on newer runtimes and these lines do not tell me the target framework, whereas the block methods are available wherever MD5 is. Wrapping the existing call in Task.Run would free the caller but still leave the read uncancellable. The token goes to ReadAsync, and I also check it after each non-empty read, because a stream may ignore the token it receives. HashStreamIntoAsync can then simply await HashStreamAsync and copy, so there is one loop and one cancellation rule.

Take a 200,000-byte MemoryStream and a token that is cancelled once the first read has completed. Today the token is never looked at again and the digest comes back. With an 81,920-byte buffer, the loop stops with an OperationCanceledException before the stream is hashed to the end. An empty stream gives d41d8cd98f00b204e9800998ecf8427e under both versions: the first read returns 0, the loop body never runs, and the final block closes the hash over no data. If cancellation arrives only after the last non-empty chunk has passed its check and the stream then reports its end normally, the digest is still returned, which is reasonable since the work is done.

The timing of failures does change. Once the methods are async, an already cancelled token, a read error or a destination that is too short is reported through the ValueTask instead of being thrown from the call itself. Code that awaits directly sees no difference. Code that starts the call and disposes the stream before awaiting works today and would break, as would code that reads the destination early; whether any caller does this still has to be checked. I use ConfigureAwait(false) so that continuations need not return to a captured context, and the comment must describe the new behaviour.

Tests should compare the async digest with the HashStream result for an empty stream, one shorter than the buffer and one spanning several chunks, including a stream that returns short reads. Another should cancel from inside a stream that ignores its token and expect an OperationCanceledException. For the Into form, the test should pin the return value of 16, the copied bytes, and an untouched destination after cancellation.

@@ -21,13 +21,22 @@
 }
 }
 /// <summary>
-/// Hashing runs synchronously on the calling thread, and the token is checked only once, before the
-/// stream is read.
+/// Reads the stream asynchronously in chunks. The token is checked before the first read, passed to
+/// every read and checked again after each chunk. The stream must stay open until the result has
+/// been awaited.
 /// </summary>
-public static System.Threading.Tasks.ValueTask<byte[]> HashStreamAsync(System.IO.Stream stream,System.Threading.CancellationToken cancellationToken=default) {
+public static async System.Threading.Tasks.ValueTask<byte[]> HashStreamAsync(System.IO.Stream stream,System.Threading.CancellationToken cancellationToken=default) {
 cancellationToken.ThrowIfCancellationRequested();
 using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create()) {
-return new System.Threading.Tasks.ValueTask<byte[]>(md5.ComputeHash(stream));
+byte[] buffer=new byte[81920];
+int read;
+while((read=await stream.ReadAsync(buffer,0,buffer.Length,cancellationToken).ConfigureAwait(false))>0) {
+// A stream may ignore the token it is given, so it is checked here as well.
+cancellationToken.ThrowIfCancellationRequested();
+md5.TransformBlock(buffer,0,read,null,0);
+}
+md5.TransformFinalBlock(buffer,0,0);
+return md5.Hash;
 }
 }
 /// <summary>
@@ -47,11 +56,14 @@
 return md5.ComputeHash(data.ToArray());
 }
 }
-public static System.Threading.Tasks.ValueTask<int> HashStreamIntoAsync(System.IO.Stream stream,System.Memory<byte> destination,System.Threading.CancellationToken cancellationToken=default) {
-cancellationToken.ThrowIfCancellationRequested();
-byte[] hash=HashStream(stream);
+/// <summary>
+/// Reads and cancels like HashStreamAsync. The destination is written only after the whole stream
+/// has been hashed, so a cancelled call leaves it untouched.
+/// </summary>
+public static async System.Threading.Tasks.ValueTask<int> HashStreamIntoAsync(System.IO.Stream stream,System.Memory<byte> destination,System.Threading.CancellationToken cancellationToken=default) {
+byte[] hash=await HashStreamAsync(stream,cancellationToken).ConfigureAwait(false);
 hash.CopyTo(destination);
-return new System.Threading.Tasks.ValueTask<int>(hash.Length);
+return hash.Length;
 }
 public static int HashSpanInto(System.ReadOnlySpan<byte> data,System.Span<byte> destination) {
 byte[] hash=HashSpan(data);
